A window built on InteractionWindow cannot tell a click on its close button from any other way of closing, so a dialog that wants to confirm or refuse only that dismissal has nothing to hook into. Let it react to that click and optionally stay open. Windows that don't opt in must close as they do today.

OnCloseButtonClicked does one thing: it calls me.Close(). By the time a derived window or a subscriber hears about it, through the standard Closing event, the reason is lost. A dialog whose own button calls Close() and a user clicking the close button look the same there. Several dialogs derive from InteractionWindow, among them ClearDataDialog and MeasureConfirmationDialog, and for windows of that sort, abandoning through the close button can reasonably mean something different from finishing.

I want a cancelable step in front of me.Close(). CancelEventArgs and CancelEventHandler fit, because WPF's Closing uses the same convention. I pair an event, CloseButtonClicking, with a protected virtual OnCloseButtonClicking that raises it, so outside code can subscribe and derived windows can override. A boolean property that disables closing would be smaller, but it could not ask a question at the moment of the click. Filtering in Closing would leave every dialog to keep its own flag. The handler stays static and still reaches the window through me, so the delegate passed to the weak subscription still captures no instance.

Take a click with no subscriber and no override: today me.Close() runs at once; afterwards Cancel is false on the fresh arguments and me.Close() still runs. Now take a subscriber that sets Cancel to true: today there is no such hook and the window goes on to close, whereas afterwards me.Close() is skipped and Closing is not raised at all. If Cancel stays false, Closing follows as usual and can still veto. A subscriber that closes the window itself is harmless, since calling Close() on an already closed WPF window does nothing.

Calling Close() from code does not raise the new event, and its comment has to say so. The header comment should also mention that the click can be canceled. Tests should pin down that an unhandled click closes the window, that a canceled one leaves it open without raising Closing, and that a direct Close() never raises CloseButtonClicking.

@@ -5,7 +5,8 @@
  * registers the click handler and keeps the returned token. When the template changes,
  * OnTemplateChanged deregisters that subscription before the new template is applied, so the old
  * button stops closing the window. The handler is static and receives the window as its first
- * argument.
+ * argument. Before closing, it raises CloseButtonClicking, which can be canceled to keep the window
+ * open.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -58,6 +59,12 @@
     /// </summary>
     private WeakEventHandlerToken? m_closeButtonClickEventToken;
 
+    /// <summary>
+    /// Raised when the close button is clicked, before the window closes. Setting Cancel keeps the
+    /// window open. Closing the window in any other way does not raise this event.
+    /// </summary>
+    public event CancelEventHandler? CloseButtonClicking;
+
     static InteractionWindow()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(InteractionWindow), new FrameworkPropertyMetadata(typeof(InteractionWindow)));
@@ -68,7 +75,17 @@
     /// </summary>
     private static void OnCloseButtonClicked(InteractionWindow me, object sender, RoutedEventArgs args)
     {
-        me.Close();
+        var clickingArgs = new CancelEventArgs();
+        me.OnCloseButtonClicking(clickingArgs);
+        if (!clickingArgs.Cancel)
+        {
+            me.Close();
+        }
+    }
+
+    protected virtual void OnCloseButtonClicking(CancelEventArgs args)
+    {
+        CloseButtonClicking?.Invoke(this, args);
     }
 
     protected override void OnTemplateChanged(ControlTemplate? oldTemplate, ControlTemplate? newTemplate)
